The age popup does not always keep the editor and the entered age in step. If the text holds no digits, such as a lone "-", Confirm is disabled but the stray characters stay on screen together with the pencil hint. Text that starts with several zeros loses its real digits, so a pasted "0018" becomes "1". The popup's result is also read back from the rendered label. The editor should only ever keep a valid age or nothing, leading zeros should not use up the three-digit limit, and Confirm should return exactly the accepted age, or do nothing without one.

The popup has one job, which is to turn what the player types into an age and hand it back as text. Today that age is never stored anywhere. `OnTextChanged` calculates a corrected string and pushes it into the editor, the confirm methods switch the button, and the confirm handler later reads `_txt_age.TextLineRenderer.Text` to find out what was entered. The three steps agree only as long as the widgets pass the text along as expected.

The first gap is in the branch for text without digits. When `filteredInput` is empty, `OnTextChanged` calls `SetConfirmDisable` and returns before it reaches `SetText`. With the input "-", the filter yields an empty string, Confirm is disabled and `_pencil` becomes visible, but the editor keeps "-". The player then sees a stray character next to a hint that belongs to an empty field, and a disabled button with no clear reason for it.

The second gap is the order of cutting and parsing. The present code takes the first three digits and only then parses them, so leading zeros count towards the limit. For "0018" the filtered text is "0018", the cut gives "001", and parsing turns that into 1, so the editor shows "1" and Confirm is enabled. The player meant 18. Typing digit by digit mostly avoids this, because each correction already removes the zero, but pasted text arrives all at once.

The third weakness is where the result comes from. A renderer is the last stage of displaying text, and it has its own `MaxLength`, so it is a poor source for the value the popup closes with. I expect the label to match the editor in normal use, but nothing in the confirm handler makes sure of that. An age held by the popup itself removes the question.

I therefore want a single nullable field, `_enteredAge`, to be the source for everything else. Null means that no digits are present, and a number means an accepted age. The editor text, the pencil hint, the button state and the closing result all derive from it. A nullable `int` suits this better than a string, because zero is a legitimate entry today and must stay distinct from an empty editor.

The smallest alternative is to add a `SetText(string.Empty)` call to the early-return branch and trim zeros before the `Substring` call. That would cure both visible symptoms, but the result would still come from the label and the enabled state would still be decided in separate branches. The present fallback shows the awkwardness: if `int.TryParse` ever failed, the code would write an empty string and then enable Confirm anyway. With digits only, that path cannot be reached, but the structure permits the contradiction, and I would rather have one that does not.

`ParseAge` walks over the characters, skips everything outside '0' to '9', and builds the number as it goes. It counts a digit towards `MaxTextLength` only once the number is above zero. For "0018" the two zeros leave the age at 0 and the count at zero, then 1 and 8 give 18. Assuming a configured maximum of 99, the editor receives "18" and Confirm returns "18".

Ordinary input must come out as before. Take "1a2345" with the same maximum of 99: the present lines filter it to "12345", cut it to "123" and cap it to "99". The new loop builds 1, 12 and 123, stops at the next digit, and `Math.Min` gives 99, so the text is again "99". Likewise "007" still becomes "7", and "000" still becomes "0" with Confirm enabled. The popup does not judge whether zero is a sensible age today, and I see no reason to introduce that rule here.

Writing to the editor from its own change handler needs care. `SetText` probably raises `TextChanged` again when the text really changes, and the present code calls it even when the text is already correct. I store `_enteredAge` first and call `SetText` only if the input differs from the accepted text. If a nested call happens, it parses the same age, finds matching text and writes nothing, so the sequence ends after one correction whether or not the widget suppresses equal values.

The same comparison covers an ordinary deletion. When the player clears the field, the input is an empty string and the accepted text is also empty, so nothing is written and only the confirm state is refreshed. For "-", the accepted text is empty while the input is not, so the editor is cleared once. How the caret behaves after such a write still has to be checked on a device, although corrected digits already go through the same `SetText` call.

`SetConfirmEnable` and `SetConfirmDisable` are mirror images that must be kept consistent by hand. One `RefreshConfirmState` that reads `_enteredAge` can replace both, and the constructor can call it too, because the field is null at that point and therefore gives the disabled state. It still posts the state machine event through `Btn_confirm_Up` or `Btn_confirm_Dis` on every text change, so the button animation is driven the same way as now.

The confirm handler gets a check for a missing age. `AcceptTouch` is already false in that state, so a click should not normally arrive, but the handler should not depend on the widget for the meaning of its result. Without an age it returns and leaves the popup open. With one, it closes with the formatted number, which is still a string because the code that awaits the popup's result expects text.

Nothing else in the program should need to change. The controller creates the popup through the UI factory and subscribes to `OnBtnSupportClicked`, and both the construction and that event keep their present form. The regular expression and the LINQ query exist only for the digit filter, so their two `using` directives can go with it, and the summary at the top of the file has to describe the accepted age instead of a cut string.

Tests should drive the text handler and look at the editor, the hint and the button together. With a maximum of 99, "-" must leave an empty editor, a visible pencil and a button that accepts no touch, while "0018" must show "18" and close with "18". "1a2345", "007" and "000" should pin "99", "7" and "0" so the existing corrections stay fixed. A last case should enter a valid age, clear it and verify that Confirm is disabled again, since that proves the stored age does not outlive the text.

@@ -1,7 +1,9 @@
 /*
- * Popup that asks for the player's age through a numeric text editor and closes with the entered
- * text as its result. Each edit is filtered to digits, cut to three characters and capped at the
- * configured maximum age. Confirm is enabled only while some digits remain. The input container
+ * Popup that asks for the player's age through a numeric text editor and closes with the accepted
+ * age, written as text, as its result. Each edit is reduced to an age of at most three digits, not
+ * counting leading zeros, and capped at the configured maximum age. The editor is then corrected
+ * to show that age, or cleared if the edit holds no digits. Confirm is enabled only while there is
+ * an accepted age. The input container
  * moves above the on-screen keyboard when it opens and returns when it closes. The keyboard is
  * hidden on pause, on the back button, or on taps outside the editor.
  */
@@ -11,12 +13,10 @@
 using Monosyne.Ext;
 using SF.Common.UI;
 using System;
-using System.Text.RegularExpressions;
 using XLog;
 using Monosyne.Input;
 using Monosyne.Events;
 using SF.Common.Screen;
-using System.Linq;
 using ContentSystem.Scenes;
 using DynamicConfig;
 
@@ -33,6 +33,11 @@
         /// Upper bound from config for any entered age; larger values are replaced by it.
         /// </summary>
         private readonly int _maxAge;
+        /// <summary>
+        /// Age accepted from the latest edit, already capped; null while the editor holds no
+        /// digits. The editor text, the confirm state and the popup result all follow from it.
+        /// </summary>
+        private int? _enteredAge;
         /// <summary>
         /// Cached container position while the keyboard is open; a Y of zero marks it as not yet
         /// computed.
@@ -59,7 +64,7 @@
 
             // Confirm starts disabled until a digit is typed; this and the next lines dereference
             // node fields, so InitializeComponents must have set them before the body runs.
-            SetConfirmDisable();
+            RefreshConfirmState();
             _resolutionHeight = screenSettings.LandscapeSize.Height;
             _ageContainerPositionDefault = _ageContainer.TransformModel.Position;
 
@@ -70,10 +75,7 @@
             _txt_age.TextRenderer.MaxLength = MaxTextLength;
 
             _btn_support.Clicked += () => { OnBtnSupportClicked(); };
-            _btn_confirm.Clicked += () =>
-            {
-                DoClose(_txt_age.TextLineRenderer.Text);
-            };
+            _btn_confirm.Clicked += OnBtnConfirmClicked;
 
             Game.Paused += OnGamePaused;
             Game.Platform.SoftInput.KeyboardHeightChanged += OnKeyboardHeightChanged;
@@ -111,47 +113,93 @@
 
         private void OnTextChanged(string input)
         {
-            // Keeps only the characters 0-9; if nothing is left, confirm is disabled and the
-            // editor text is left as is.
-            var filteredInput = new string(input.Where(c => Regex.IsMatch(c.ToString(), "[0-9]")).ToArray());
-            if (string.IsNullOrWhiteSpace(filteredInput))
-            {
-                SetConfirmDisable();
+            // The age is stored before the editor is corrected. If SetText raises TextChanged
+            // again, the nested call finds text that already matches and writes nothing more.
+            _enteredAge = ParseAge(input);
+
+            var acceptedText = FormatAge(_enteredAge);
+            if (!string.Equals(input, acceptedText, StringComparison.Ordinal))
+            {
+                _ageEditor.EditableText.SetText(acceptedText);
+            }
+
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// Reads the age from raw editor text, capped at the maximum age; null if the text has no
+        /// digits.
+        /// </summary>
+        private int? ParseAge(string input)
+        {
+            // Example: "1a2345" is read as 123; with a maximum age of 99 it becomes 99. "0018" is
+            // read as 18 and "000" as 0. The digit limit keeps the number from overflowing.
+            int? age = null;
+            var significantDigits = 0;
+
+            foreach (var character in input)
+            {
+                if (character < '0' || character > '9')
+                {
+                    continue;
+                }
+
+                if (significantDigits == MaxTextLength)
+                {
+                    break;
+                }
+
+                age = (age ?? 0) * 10 + (character - '0');
+
+                // Leading zeros leave the age at 0 and do not use up the digit limit.
+                if (age > 0)
+                {
+                    significantDigits++;
+                }
+            }
+
+            return age.HasValue ? Math.Min(age.Value, _maxAge) : (int?)null;
+        }
+
+        /// <summary>
+        /// Text for an accepted age, both in the editor and as the popup result; empty if there is
+        /// no age.
+        /// </summary>
+        private static string FormatAge(int? age)
+        {
+            return age.HasValue ? age.Value.ToString() : string.Empty;
+        }
+
+        private void OnBtnConfirmClicked()
+        {
+            // The popup never closes with an empty result through confirm.
+            if (!_enteredAge.HasValue)
+            {
                 return;
             }
 
-            // Example: "1a2345" filters to "12345" and is cut to "123"; with a maximum age of 99
-            // it becomes "99". "007" parses to 7 and is written back as "7". At most three digits
-            // means the parse cannot overflow.
-            var correctedText = filteredInput.Length >= 3 ? filteredInput.Substring(0, 3) : filteredInput;
-
-            var resultText = (int.TryParse(correctedText, out var ageValue))
-                ? Math.Min(ageValue, _maxAge).ToString()
-                : string.Empty;
-
-            _ageEditor.EditableText.SetText(resultText);
-
-            SetConfirmEnable();
+            DoClose(FormatAge(_enteredAge));
         }
 
         /// <summary>
         /// Confirm state is shown by the button's state machine, the pencil hint and whether the
-        /// button accepts touch; Enable and Disable flip all three together.
-        /// </summary>
-        private void SetConfirmEnable()
-        {
-            Btn_confirm_Up();
-            _pencil.Visible = false;
-
-            _btn_confirm.AcceptTouch = true;
-        }
-
-        private void SetConfirmDisable()
-        {
-            Btn_confirm_Dis();
-            _pencil.Visible = true;
-
-            _btn_confirm.AcceptTouch = false;
+        /// button accepts touch; all three follow from whether there is an accepted age.
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            var hasAge = _enteredAge.HasValue;
+
+            if (hasAge)
+            {
+                Btn_confirm_Up();
+            }
+            else
+            {
+                Btn_confirm_Dis();
+            }
+
+            _pencil.Visible = !hasAge;
+            _btn_confirm.AcceptTouch = hasAge;
         }
 
         private void OnKeyboardHeightChanged(int keyboardHeight)
